Saving an existing product also changes things the user never touched. A product that has been turned off comes back on as soon as someone corrects its name or price, and its autorefresh value is reset to 0. The form gives no hint of either change, so a retired product can quietly become available again.

Saving an existing product should leave its enabled state and autorefresh value exactly as stored and write only the fields on the form. Newly added products should still start enabled with autorefresh 0, and the 停用/可用 button should work as it does today.

SaveData serves two cases, a new product and an existing one, and both statements take their values from one shared list of parameters. Two of those parameters do not come from the form at all: @9 is the constant 0 for pro_autorefresh and @10 is the constant 1 for pro_enabled. For a new row that is a sensible starting state. The trouble is that the UPDATE assigns the same two constants, so every save of an existing product resets both columns, whatever they held before.

The comment above those parameters even says so: saving a product that was turned off turns it back on. That describes a side effect and gives no reason for it. The enabled state already has its own control in the list dialog, the 停用/可用 button, which turns 1 into 0 and any other value into 1. An edit of the name or price should not undo what that button did, least of all without telling the person who is saving.

Take a product with pro_enabled 0 and pro_autorefresh 1, where the user opens it and only corrects the remark. Under the present lines the UPDATE runs with @9 = 0 and @10 = 1, so the row ends with pro_enabled 1 and pro_autorefresh 0. Under the new lines the UPDATE does not mention either column, so the row keeps 0 and 1, and the corrected remark is stored along with the other form fields.

For a product that is enabled with autorefresh 0, the two constants happen to match what is stored. That save gives the same row before and after the change, which is probably why the fault is easy to overlook: it only shows on products that have been turned off or that carry a different autorefresh value.

The other obvious fix is to keep the assignments and fill them from the row that was loaded into the form. I decide against it. That row is a copy taken when the list was last filled, so if the product is turned off from another workstation in the meantime, writing the copied value back would revive the same fault in a narrower form. Leaving the columns out of the UPDATE means the database value simply stands, and no stale copy can overwrite it.

Leaving them out also avoids a question the form has no answer to. It has no field for either column among the values SaveData sends, so there is nothing the user could have meant by them. The UPDATE should cover what the user can edit and nothing more, and I put that rule in a comment above the statement, so that a column added later is judged by the same test.

A new row still needs both values, because they are its starting state. I write them as the literals 0 and 1 in the INSERT instead of keeping two parameters that only one statement would use. They are fixed numbers with no user input in them, so a parameter gains nothing here. A new product therefore still ends up with pro_autorefresh 0 and pro_enabled 1, exactly as today.

With the two constants gone from the parameter list, the remaining numbers need to close up, and this is the part that deserves care. Times moves from @11 to @9 and unit from @12 to @10, in the INSERT, in the UPDATE and in the AddParameter calls together. If one of the three were missed, a value would land in the wrong column or a placeholder would have no value. In the INSERT I move pro_autorefresh and pro_enabled to the end of the column list, so the values read @1 through @10 in order, followed by 0 and 1.

For example, adding a product with times 3 and unit 月 sends 3 as @11 and 月 as @12 today. Afterwards it sends 3 as @9 and 月 as @10, and since pro_percent_times and pro_unit now sit in the ninth and tenth positions of the column list, the stored row is the same. The types of those two parameters stay Decimal and String. The same pair feeds the UPDATE, where pro_percent_times = @9 and pro_unit = @10.

Nothing changes for callers. SaveData keeps its signature and its ref parameter, and the main menu only opens the list through OnShowListing, whose arguments are untouched. The visible difference is the one that is wanted: after an edit, a turned-off product still reads as turned off when the list reloads. Someone may have got used to saving a product as a way of enabling it again; from now on that takes the 停用/可用 button, and the comment beside it says that it is the one place in this control where an existing product's state changes.

Rows that earlier saves have already switched back on are not repaired. The table probably holds no record of which ones were turned off before, so guessing would be worse than leaving them, and they can be turned off again from the list. Whether another part of the program writes pro_autorefresh, and expects an edit to clear it, still has to be checked; I see no sign of such an intention in these lines, where the 0 is just a fixed constant.

A test should pin down both statements against a real table. Save an existing row holding pro_enabled 0 and pro_autorefresh 1 with a changed name, and check that the name is new while the two flags are unchanged. Do the same with a row at 1 and 0. Then insert a product and check for pro_enabled 1 and pro_autorefresh 0. In each case use distinct values for times and unit and read them back, because that is what catches a slip in the renumbering.

@@ -154,7 +154,9 @@
 
         /// <summary>
         /// Writes the form to the Product table and returns whether Execute succeeded; pNewAutoID
-        /// is set only on success, from ResultAutoID.
+        /// is set only on success, from ResultAutoID. A new product starts enabled with autorefresh
+        /// 0. Saving an existing product writes only the fields shown on the form, so its
+        /// pro_enabled and pro_autorefresh values stay as they are stored.
         /// </summary>
         public bool SaveData(ref long pNewAutoID)
         {
@@ -176,10 +178,10 @@
                                ,[pro_percent_type]
                                ,[pro_percent_min]
                                ,[pro_percent_max]
+                               ,[pro_percent_times]
+                               ,[pro_unit]
                                ,[pro_autorefresh]
-                               ,[pro_enabled]
-                                ,[pro_percent_times]
-                                ,[pro_unit])
+                               ,[pro_enabled])
                          VALUES
                                (@1
                                ,@2
@@ -190,12 +192,16 @@
                                ,@7
                                ,@8
                                ,@9
-                                ,@10
-                                ,@11
-                                ,@12)";
+                               ,@10
+                               ,0
+                               ,1)";
             }
             else
             {
+                // Only columns the user can edit on the form belong here. pro_enabled and
+                // pro_autorefresh are left out, so saving a product that was turned off does not
+                // turn it back on. They are not copied from CurrentDataRow either, because that
+                // row may be older than what the table holds now.
                 lSql = @"UPDATE [Product]
                             SET [pro_code] = @1
                                 ,[pro_name] = @2
@@ -205,10 +211,8 @@
                                 ,[pro_percent_type] = @6
                                 ,[pro_percent_min] = @7
                                 ,[pro_percent_max] = @8
-                                ,[pro_autorefresh] = @9
-                                ,[pro_enabled] = @10
-                                ,[pro_percent_times] = @11
-                                ,[pro_unit] = @12
+                                ,[pro_percent_times] = @9
+                                ,[pro_unit] = @10
                             WHERE _auto_id = @0";
             }
 
@@ -230,13 +234,11 @@
                 lCommand.AddParameter("@6", System.Data.DbType.Int32, -1);
             lCommand.AddParameter("@7", System.Data.DbType.Decimal, aMinAmount.GetValue());
             lCommand.AddParameter("@8", System.Data.DbType.Decimal, aMaxAmount.GetValue());
-            // Autorefresh is always written as 0 and enabled as 1, on updates too, so saving a
-            // product that was turned off turns it back on.
-            lCommand.AddParameter("@9", System.Data.DbType.Int32, 0);
-            lCommand.AddParameter("@10", System.Data.DbType.Int32, 1);
             // Times is sent as Decimal, while the form shows it with no decimals.
-            lCommand.AddParameter("@11", System.Data.DbType.Decimal, aTimes.GetValue());
-            lCommand.AddParameter("@12", System.Data.DbType.String, aItemUnit.Text);
+            lCommand.AddParameter("@9", System.Data.DbType.Decimal, aTimes.GetValue());
+            lCommand.AddParameter("@10", System.Data.DbType.String, aItemUnit.Text);
+            // Autorefresh and enabled have no parameter: the INSERT sets their starting values 0
+            // and 1 itself, and the UPDATE does not touch them.
 
             lReturn = Common.DBController.Execute(lCommand);
 
@@ -319,7 +321,9 @@
                 _ListForm.AddButton("更改", "edit", Keys.F3, true, ProductEdit.OnEdit, null, Common.CheckUserKey("product-edit"));
                 _ListForm.AddButton("刪除", "delete", Keys.F4, true, ProductEdit.OnDelete, null, Common.CheckUserKey("product-delete"));
                 // Toggles the selected product: 1 becomes 0, and any other value becomes 1. The
-                // grid reloads only when the update succeeds.
+                // grid reloads only when the update succeeds. This is the only place in this
+                // control that changes pro_enabled on an existing product; SaveData leaves it
+                // alone.
                 _ListForm.AddButton("停用/可用", "edit", Keys.F5, true, (sender2, e2) =>
                 {
                     if (_Grid.GetDataRow() != null)
